The display property for numeric values gives contradictory answers about the same object. An attribute in design mode that has a domain, or any editable subtype, has the property hidden yet reported as editable, although its format is not its own to choose. A character or blob attribute has it hidden yet reported as applicable.

Anything with a domain, and any subtype, should report the property as read-only, and only DT_NUMERIC objects that are not enumerated should report it as applicable. When the property is shown must not change, nor should applicability for numeric objects that have a domain or are subtypes.

The resolver answers three separate questions about a property bag: whether the property is visible, whether it is read-only and whether it applies. Each answer is worked out from its own set of comparisons, and the sets do not agree. Visibility is the strictest: it wants OBJ_DATATYPE to be DT_NUMERIC, HAS_DOMAIN not to be true and IS_SUBTYPE not to be true. The other two let through bags that visibility has already turned away.

The read-only answer has three branches. The first covers objects outside design mode that are neither id_OTYPE_VAR nor id_OTYPE_SDT. The second looks at HAS_DOMAIN, but only once OBJ_TYPE has matched VAR or SDT. The third covers standard variables. So a domain locks the property on a variable, while an object of any other type in design mode falls past all three branches and comes out editable. IS_SUBTYPE does not appear in that condition at all.

The existing comment above the condition hints that this is a gap and not a choice. Its example of something that stays editable is design mode with no domain and not standard. The qualifier about the domain only means something if a domain is expected to matter in design mode, yet for an object that is neither VAR nor SDT the code never asks about it.

Take a numeric attribute with IS_DESIGN true, an OBJ_TYPE that is neither VAR nor SDT, HAS_DOMAIN true and IsStandardVariable false. Today the first branch fails because IS_DESIGN is not false, the second fails on the object type and the third fails too, so IsReadOnly returns false while IsVisible returns false as well. The property is hidden but open to change. With the domain tested first and without regard to the object type, IsReadOnly returns true and IsVisible still returns false.

The applicability answer has the opposite weakness: it looks at IsEnumerated and nothing else. A bag with OBJ_DATATYPE set to DT_BLOB and IsEnumerated false is hidden by the visibility check, and yet IsApplicable returns true. Blank, Zero and Blank when Zero say nothing useful about a blob. Once the type is part of the answer, that bag gives false, while a DT_NUMERIC bag with IsEnumerated false still gives true and an enumerated numeric one still gives false.

The simplest idea would be to make the other two answers follow IsVisible directly, but that merges two different facts. The data type decides whether the property has any meaning. A domain or a supertype decides who gets to choose the value. A numeric attribute with a domain still displays numbers, so the property still applies to it; it just cannot be chosen there. If IsApplicable returned false for it, whatever consumes that answer would probably stop considering a format that is still in force, and I don't want to introduce that.

I therefore give each fact its own small private method. HasNumericType compares OBJ_DATATYPE with DT_NUMERIC, and InheritsNumericFormat is true when HAS_DOMAIN or IS_SUBTYPE is true. Visibility needs the first and not the second, read-only starts from the second, and applicability combines the first with the IsEnumerated test. With the conditions written once, the three answers cannot drift apart again on these points.

Read-only becomes three steps: inherited format, standard variable, then the rule for objects outside design mode. Every bag that is read-only today stays so. The VAR and SDT domain branch is swallowed by the broader inheritance test, and the other two branches keep the same comparisons. What is new is confined to bags with a domain whose type is neither VAR nor SDT, and to subtypes that were editable before, including a VAR or SDT marked as a subtype. A design object with no domain that is neither a subtype nor a standard variable remains editable.

Visibility also gets shorter, because the early exits for DT_OBJECT and DT_BLOB do no work of their own: neither value is DT_NUMERIC, so the later type comparison rejects both anyway. Asking for a numeric type that does not inherit its format gives the same result as the current chain for every combination of those bag values. Leaving the two exits in place would only suggest that those types need special handling.

One edge case is a bag that carries no OBJ_DATATYPE. How TypedCompare treats a missing entry still has to be checked, but it probably reports a difference. In that case the property is already hidden today, and it would now also stop being applicable. That seems the right outcome, since nothing says the object is numeric. A missing IS_SUBTYPE or HAS_DOMAIN would, on the same assumption, count as not inherited and leave the remaining read-only rules to decide.

The factory registers one instance of this resolver under idNUMNUMBERS, so the new methods should carry no state; they only read the bag they are given. The public signatures stay as they are and that registration keeps compiling. The header comment does need correcting, because it says the read-only rule is the same as in the other formatting resolvers and that applicability rests on IsEnumerated alone. Neither statement holds afterwards, and the comment inside IsReadOnly has to describe the wider domain rule as well.

Tests should pin the combinations where the answers used to conflict. A design object outside VAR and SDT should be read-only with a domain, read-only as a subtype and editable with neither. A variable with no domain should be editable, and read-only as soon as it is a standard variable. For applicability, a blob should give false, a plain numeric true, an enumerated numeric false, and a numeric with a domain true, since that last case guards the distinction between applying and being editable. Visibility deserves a check over the same bags to confirm that it has not moved.

@@ -1,9 +1,10 @@
 /*
  * Describes how a numeric attribute displays its value, with three exclusive choices, Blank, Zero
  * and Blank when Zero, and Blank as the default. The property is shown only for DT_NUMERIC
- * attributes with no domain that are not subtypes. It becomes read-only under the same rule as the
- * other formatting resolvers here and applies only when IsEnumerated is not true. Bag values are
- * matched through TypedCompare, zero meaning equal.
+ * attributes with no domain that are not subtypes. A domain or a subtype also makes it read-only,
+ * in design mode too, on top of the rule shared with the other formatting resolvers here. It
+ * applies only to DT_NUMERIC when IsEnumerated is not true; an inherited format still applies.
+ * Bag values are matched through TypedCompare, zero meaning equal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 			new ValuesItem("idNUMNUMBERS_ZERO", "Zero"),
 			new ValuesItem("idNUMNUMBERS_BZERO", "Blank when Zero")
 		};
+
+		#region Shared conditions
+
+		/// <summary>
+		/// True for DT_NUMERIC, the only type these choices can format.
+		/// </summary>
+		private bool HasNumericType(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") == 0;
+		}
+
+		/// <summary>
+		/// True when the format comes from a domain or a supertype, so it cannot be chosen on the
+		/// object itself.
+		/// </summary>
+		private bool InheritsNumericFormat(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0
+				|| TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0;
+		}
+
+		#endregion
 
 		#region IValuesResolver Members
 
@@ -60,16 +83,20 @@
 
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			// Read-only when a non-design object is neither VAR nor SDT, when a VAR or SDT has a
-			// domain, or for a standard variable; e.g. design mode with no domain and not standard
-			// stays editable.
-			if ((TypedCompare(propertyBag, "IS_DESIGN", false) == 0 && TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0 && TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0) ||
-				((TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0 || TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0) && TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0) ||
-				TypedCompare(propertyBag, "IsStandardVariable", true) == 0)
+			// An inherited format is never edited here, whatever the object type and even in
+			// design mode.
+			if (InheritsNumericFormat(propertyBag))
 			{
 				return true;
 			}
-			return false;
+			if (TypedCompare(propertyBag, "IsStandardVariable", true) == 0)
+			{
+				return true;
+			}
+			// Outside design mode only a VAR or an SDT stays editable.
+			return TypedCompare(propertyBag, "IS_DESIGN", false) == 0
+				&& TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0
+				&& TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0;
 
 		}
 		#endregion
@@ -78,23 +105,9 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_OBJECT") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-			{
-				return false;
-			}
 			// Any type other than DT_NUMERIC is hidden, as is any attribute with a domain or a
 			// subtype.
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") != 0
-				|| TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0
-				|| TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0)
-			{
-				return false;
-			}
-			return true;
+			return HasNumericType(propertyBag) && !InheritsNumericFormat(propertyBag);
 		}
 
 		#endregion
@@ -103,11 +116,10 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "IsEnumerated", true) != 0)
-			{
-				return true;
-			}
-			return false;
+			// An inherited format still applies to the value, so a domain or a subtype does not
+			// matter here.
+			return HasNumericType(propertyBag)
+				&& TypedCompare(propertyBag, "IsEnumerated", true) != 0;
 		}
 
 		#endregion
